In the sky dungeon HUD, timers from one phase keep running into the next. If combat starts before the waiting delay has run out, the waiting limit carries on beside the combat limit. If the player closes the clear popup while the pick-reward countdown is still going, that countdown carries on beside the post-clear limit, for a popup that is gone. Each phase should have only its own time limit running, and the reward countdown should end when the clear popup is closed. Otherwise the clock and end-of-time behaviour can follow the wrong phase. Durations and modes stay the same.

The HUD moves through phases, and each one starts a time limit coroutine from DungeonUI: mode 0 while waiting, mode -1 in combat, and mode -3 after the clear popup is closed. In all three places the present code calls StartCoroutine on ITimeLimit and drops the returned handle. Nothing at those points stops what the previous phase left running, so the code relies on the waiting limit having expired by itself before the combat one begins.

That assumption is weak for the waiting phase. Its end is the server time when the display is set up plus StartDelayTime, so it is counted from this client's own setup. If the start of combat is signalled independently, which is probably how it works, a client that sets up late is still waiting when combat begins. Take a StartDelayTime of 10 and combat beginning 7 seconds after setup. Today the mode 0 limit runs for another 3 seconds beside the mode -1 limit. Both probably write the same clock label, so the time shown could jump between two values. With the change, the mode 0 limit stops at second 7 and only the combat limit is left.

The clear popup has the same fault with a different timer. Its close button destroys the popup and starts the mode -3 limit, but never touches _rewardCoroutine. If the player closes 12 seconds into a 30-second pick window, the countdown goes on for the remaining 18 seconds. It probably updates text inside the popup that was just destroyed, and whatever it does at zero would land in the post-clear phase. With the change it ends on the click, before DestroyResultPopup is called, and only then does the post-clear limit begin.

For the limits I want one handle and one way to start them. BeginTimeLimit takes the enumerator, stops the limit it last started and stores the new handle. It accepts an IEnumerator and not an end time and mode, because the combat call passes a third argument that the other two leave out, and I don't want to guess what omitting it means. Each call keeps exactly the arguments it has now. Creating the enumerator before stopping the old limit should be harmless, since an iterator's body does not run until the coroutine is started. The parameter type needs the System.Collections import.

Calling StopAllCoroutines at each transition would be shorter, but it is too broad. On entering combat it would also kill ICountDown, which probably cleans up its own on-screen numbers when it finishes, so cutting it off could leave one stranded. On closing the popup it could interrupt card animations that have nothing to do with timing. I therefore leave ICountDown alone and stop only the limit and the reward countdown. Whether the countdown visual should also disappear on an early start is a separate question that needs checking in DungeonUI.

The paid pick already stops the reward countdown before opening a new window, using a null check and StopCoroutine. The close button needs the same step, so both go through StopRewardCountdown, which also clears the handle. The paid pick then assigns a new handle straight away, so its behaviour does not change and it still gets a full 30 seconds from the click.

The usual order has to keep working. When the waiting limit has already expired, its handle is stale, and stopping a finished coroutine is harmless in Unity; the paid pick already depends on that. A second start of combat would now replace the running limit where today it adds another. The component is attached at runtime through AddComponent, so a new private field needs no scene or prefab setup. The comments on the waiting phase, the reward handle and the close button all need to mention the earlier stop.

A play mode test should start combat before the waiting delay ends and assert that the mode 0 limit makes no further progress while the mode -1 limit does. A second should close the clear popup partway through the pick window and check that the reward countdown never reaches its end, with the mode -3 limit still running its full duration. A third should do a paid pick and confirm that exactly one countdown is left.

@@ -9,6 +9,7 @@
  * exiting it directly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientCommon;
 using UnityEngine;
@@ -42,9 +43,16 @@
 	DateTime m_endTime;
 
 	/// <summary>
-	/// Handle of the pick-reward countdown, kept so a paid pick can stop it and start a fresh one.
+	/// Handle of the pick-reward countdown, kept so a paid pick can stop it and start a fresh one,
+	/// and so closing the clear popup can end it.
 	/// </summary>
 	Coroutine _rewardCoroutine;
+
+	/// <summary>
+	/// Handle of the current phase's time limit (waiting, combat or post-clear), kept so the next
+	/// phase can stop it.
+	/// </summary>
+	Coroutine _timeLimitCoroutine;
 
 	/// <summary>
 	/// The order of the Init calls matters, because InitString and InitButton read m_trnfTime and
@@ -249,23 +257,24 @@
 
             // Only one reward countdown may run, so the old one is stopped before a new window of
             // 30 seconds from this click starts.
-            if( _rewardCoroutine != null)
-                StopCoroutine(_rewardCoroutine);
+            StopRewardCountdown();
 
             RewardEndTime = Config.instance.GameConfig.GetCurrentServerTime().AddSeconds(nRewardLimitTime);
             _rewardCoroutine = StartCoroutine(m_dungeonUI.ITimeDungeonReward(RewardEndTime));
         });
 
         trnfDungeonWin.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_007"];
-		// Closes the result popup, starts the post-clear limit of StoryDungeonRewardDuration
-		// seconds in mode -3, then opens the marble popup.
+		// Ends the pick-reward countdown and closes the result popup, starts the post-clear limit
+		// of StoryDungeonRewardDuration seconds in mode -3, then opens the marble popup.
 		trnfDungeonWin.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
 		{
+			// The countdown belongs to the popup, so it must not outlive it.
+			StopRewardCountdown();
 			m_dungeonUI.DestroyResultPopup();
 
 			m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
 			m_endTime = m_startTime.AddSeconds(Config.instance.GameConfig.StoryDungeonRewardDuration);
-			StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, -3));
+			BeginTimeLimit(m_dungeonUI.ITimeLimit(m_endTime, -3));
 
 			((InGame)InGameController.Inst.ControlledView).gameUI.OpenMarblePopup();
 		});
@@ -442,7 +451,7 @@
 
 	/// <summary>
 	/// Waiting phase: the countdown and a mode-0 time limit both run until StartDelayTime seconds
-	/// from now.
+	/// from now; the time limit ends sooner if combat starts first.
 	/// </summary>
 	private void CalculateSkyDungeonWaitingDuration()
 	{
@@ -450,7 +459,7 @@
 		m_endTime = m_startTime.AddSeconds(m_SkyDungeon.StartDelayTime);
 
 		StartCoroutine(m_dungeonUI.ICountDown(m_endTime));
-		StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0));
+		BeginTimeLimit(m_dungeonUI.ITimeLimit(m_endTime, 0));
 	}
 
 	private void AdaptToCombatTime()
@@ -465,7 +474,26 @@
 
 		m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"], System.TimeSpan.FromSeconds(val).Minutes.ToString("00"), System.TimeSpan.FromSeconds(val).Seconds.ToString("00"));
 
-		StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, -1, true));
+		BeginTimeLimit(m_dungeonUI.ITimeLimit(m_endTime, -1, true));
+	}
+
+	/// <summary>
+	/// Starts a phase's time limit after stopping the previous phase's, so only one runs at a time.
+	/// </summary>
+	private void BeginTimeLimit(IEnumerator timeLimit)
+	{
+		if (_timeLimitCoroutine != null)
+			StopCoroutine(_timeLimitCoroutine);
+
+		_timeLimitCoroutine = StartCoroutine(timeLimit);
+	}
+
+	private void StopRewardCountdown()
+	{
+		if (_rewardCoroutine != null)
+			StopCoroutine(_rewardCoroutine);
+
+		_rewardCoroutine = null;
 	}
 
     /// <summary>
